A "view" element only parses when "createviewman" is its first working child. A "sendcommand" or read command placed earlier is refused with 290, and an earlier "viewman" runs into a null reference. XML child order should not decide this.

Let "createviewman" stand anywhere among the children, with the others taking effect in the order they are written. A view that has such children but never creates a manager must still fail with 290, "viewman" included. When one parser handles several views, nothing from an earlier view may receive the children of a later one.

The rule I want to lift is written in the header comment: the other handlers use monInfoViewMan, so "createviewman" must come first. That is a property of how the handlers are written and not of the data. A view description says which manager exists, which command keys it carries and which view managers it holds, and none of that gets ambiguous when the manager is declared last.

Today the failure depends on which child comes early. ParseSendCommand touches monInfoViewMan inside a try, so a missing manager becomes a null reference that the catch turns into 290. The read command handlers do the same with their own try. ParseViewMan calls monInfoViewMan.AddViewManName with no try around it, so the exception leaves the handler. I would have to check whether the base parser catches it, but either way the author of the XML gets no hint that order is the cause.

Take a view with the keyname "mon1" whose children are a "sendcommand" with commandkeys "k1|k2", then a "viewman" named "V", then "createviewman". Under the present lines the first key hits the null field and the handler reports 290, although every attribute is right. Under the new lines both elements wait, "createviewman" builds the manager, and then k1, k2 and V are added in that order. The outcome matches the same view with "createviewman" written first.

A second weakness sits beside this one. Parse goes from creating util straight to base.Parse, and nothing there clears monInfoViewMan. If one parser object handles "mon1" and then a view "mon2" that starts with a "sendcommand", the field still holds the first manager, so the key lands on "mon1" without any error. Once early children are legal, that case becomes a silent wrong result in valid input. The field therefore has to be emptied for each view, together with whatever is still waiting.

The way I choose is to let a handler put its element aside when there is no manager yet, and to run the waiting elements as soon as the manager exists. Each entry pairs the element with a ParseElement delegate, the type the parser already uses for its dispatch table. Running an entry is then the same call the dispatch would have made, with the same checks and the same error codes.

One alternative is to search the view for "createviewman" before base.Parse and handle it up front. The normal dispatch would then meet the element again and build a second manager, unless the table or the document were altered for the occasion. Another is to hold everything back until base.Parse has returned. That breaks the order in a mixed view, because children after "createviewman" would take effect before the ones in front of it. Running the waiting elements at the end of ParseCreateViewMan keeps document order throughout.

Order matters more for "viewman" than for command keys. AddViewManName takes a topViewManName, which probably refers to a view manager registered earlier. If so, a replay that shuffled the entries could refuse a correct view. One list, filled in dispatch order and walked from the front, avoids the question.

The attribute checks stay ahead of the waiting. A read command without "commandky" is still refused with 290 when it is met, and a "viewman" without a name is likewise refused before it can be put aside. Only elements that pass those checks wait. For "sendcommand" there is no such check in the handler, so it can wait straight away.

The three read command handlers have the same body, and each would need the same extra condition. I would sooner have that body once, in ParseReadCommandKey, and let ParseFullAddressReadCommand, ParseNonAddressReadCommand and ParseSingleReadCommand call it. They remain protected overrides with the same signatures. The waiting entry points at the shared method, so a read command that waited does not pass through its outer handler twice.

ParseSendCommand and ParseViewMan are virtual, and their waiting entries go through the virtual method again. A subclass that overrides one of them and calls the base version would see its override run twice for an early element: once when it is put aside and once when it takes effect. That is acceptable, since the second run is the one that finds a manager. Entering the base body directly would skip whatever the subclass does with the manager.

A view that never creates a manager still has to fail. After base.Parse succeeds, Parse looks for entries that are still waiting with monInfoViewMan null and reports 290. For a lone read command with commandky "r1" the result is 290 before and after, only now it comes once the children have been gone through. So if a later child fails on its own account, that child's error is the one reported. A lone "viewman" changes from a null reference to 290 and a false result. A view with no waiting children and no manager is not turned into an error by this check.

Parse ends by running the waiting list itself as well. In the ordinary case the list is empty by then and the call simply returns true. It is there for a subclass that replaces ParseCreateViewMan and sets monInfoViewMan on its own, because otherwise its early children would be accepted and then forgotten. The list is swapped for a fresh one before the loop starts, so no entry can run a second time, even when one of them fails halfway.

When a waiting element fails, the loop stops and false comes back through ParseCreateViewMan with lastError as the handler left it. A duplicate "viewman" name, for instance, still gives the manager's own error. One visible consequence of the reset is that GetParseSynsesisObject gives null, and no longer an earlier view's manager, when a later view passes the element name and keyname checks but fails before its manager is built. I think that is right, as the old object never belonged to the view that failed.

Tests should pin the "mon1" example in both orders and compare the keys and view managers that result. A mixed view, with one "sendcommand" before and one after "createviewman", should show that document order holds. Another case should parse two views with one parser, the second starting with a "sendcommand", and check that the first manager gains no key. Finally, a view with only a "viewman" should return false with 290, and so should a "createviewman" preceded by a read command lacking "commandky".

@@ -3,7 +3,8 @@
  * document under the element's keyname. After checking the element, base.Parse dispatches the
  * children: "createviewman" builds the manager, "sendcommand" and the read commands add command
  * keys, and "viewman" adds view managers with their control lists. The other handlers use
- * monInfoViewMan, so "createviewman" must come first. General commands are accepted and ignored.
+ * monInfoViewMan; elements met before "createviewman" wait in deferredElements and are handled in
+ * document order once the manager exists. General commands are accepted and ignored.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	{
 		protected MonitorInformationViewManager2Impl monInfoViewMan;
 		protected string keyname = "";
+		// Elements met before the manager exists: Key is the XmlElement, Value its ParseElement.
+		private ArrayList deferredElements = new ArrayList();
 
 		public MonitorInformationViewManager2ParserImpl()
 		{
@@ -47,7 +50,25 @@
 			// util must exist before base.Parse, because ParseCreateViewMan uses it.
 			util = new ParserUtil(gm);
 
-			return base.Parse(element);
+			// Each view starts without a manager, so that early children wait for their own one
+			// and never reach the manager of a view parsed before.
+			monInfoViewMan = null;
+			deferredElements = new ArrayList();
+
+			if (base.Parse(element) == false)
+			{
+				return false;
+			}
+
+			// Children are still waiting, but the view never created a manager.
+			if (monInfoViewMan == null && deferredElements.Count > 0)
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			// Normally empty by now; a subclass may have set the manager in its own way.
+			return ParseDeferredElements();
 		}
 
 		public override object GetParseSynsesisObject()
@@ -80,6 +101,37 @@
 				return false;
 			}
 
+			return ParseDeferredElements();
+		}
+
+		/// <summary>
+		/// Puts an element aside until the manager exists. The handler is called with the element
+		/// again at that time, and its result counts then.
+		/// </summary>
+		private bool DeferElement(XmlElement element, ParseElement handler)
+		{
+			deferredElements.Add(new DictionaryEntry(element, handler));
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the waiting elements in document order and stops at the first failure, leaving
+		/// lastError as that handler set it.
+		/// </summary>
+		private bool ParseDeferredElements()
+		{
+			// The list is replaced first, so no element is handled twice.
+			ArrayList waiting = deferredElements;
+			deferredElements = new ArrayList();
+
+			foreach (DictionaryEntry entry in waiting)
+			{
+				ParseElement handler = (ParseElement)entry.Value;
+				if (handler((XmlElement)entry.Key) == false)
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 		protected override bool ParseData(XmlElement element)
@@ -88,6 +140,11 @@
 		}
 		protected virtual bool ParseSendCommand(XmlElement element)
 		{
+			if (monInfoViewMan == null)
+			{
+				return DeferElement(element, new ParseElement(this.ParseSendCommand));
+			}
+
 			try{
 				// Keys are split on '|', and an absent attribute yields one empty key; any
 				// exception in the loop is reported as 290.
@@ -103,16 +160,27 @@
 		}
 		protected override bool ParseFullAddressReadCommand(XmlElement element)
 		{
+			return ParseReadCommandKey(element);
+		}
+
+		/// <summary>
+		/// Shared by the read-command handlers: requires "commandky", adds it to the manager and
+		/// reports any exception as 290. Without a manager the element waits for it.
+		/// </summary>
+		private bool ParseReadCommandKey(XmlElement element)
+		{
 			try
 			{
-				// Each read-command handler requires "commandky", adds it to the manager and
-				// reports any exception as 290.
 				string commandKeyString = element.GetAttribute("commandky");
 				if (commandKeyString.Equals(""))
 				{
 					SetLastError(290);
 					return false;
 				}
+				if (monInfoViewMan == null)
+				{
+					return DeferElement(element, new ParseElement(this.ParseReadCommandKey));
+				}
 				monInfoViewMan.AddCommandKey(commandKeyString);
 				return true;
 			}
@@ -125,43 +193,11 @@
 		}
 		protected override bool ParseNonAddressReadCommand(XmlElement element)
 		{
-			try
-			{
-				string commandKeyString = element.GetAttribute("commandky");
-				if (commandKeyString.Equals(""))
-				{
-					SetLastError(290);
-					return false;
-				}
-				monInfoViewMan.AddCommandKey(commandKeyString);
-				return true;
-			}
-			catch
-			{
-			}
-
-			SetLastError(290);
-			return false;
+			return ParseReadCommandKey(element);
 		}
 		protected override bool ParseSingleReadCommand(XmlElement element)
 		{
-			try
-			{
-				string commandKeyString = element.GetAttribute("commandky");
-				if (commandKeyString.Equals(""))
-				{
-					SetLastError(290);
-					return false;
-				}
-				monInfoViewMan.AddCommandKey(commandKeyString);
-				return true;
-			}
-			catch
-			{
-			}
-
-			SetLastError(290);
-			return false;
+			return ParseReadCommandKey(element);
 		}
 		/// <summary>
 		/// General commands are accepted without effect, replacing the base handling.
@@ -215,6 +251,10 @@
 			if(viewManName.Equals("")){
 				SetLastError(290);
 				return false;
+			}
+			// A nameless viewman is refused above at once; a named one waits for the manager.
+			if(monInfoViewMan == null){
+				return DeferElement(element, new ParseElement(this.ParseViewMan));
 			}
 			bool flg = monInfoViewMan.AddViewManName(viewManName ,topViewManName);
 			ArrayList controlList = this.ParseControlName(element);
